The DPM reminder counter goes up even when no reminder was shown. If the toast service cannot be obtained when the scheduled check fires, the code shows nothing but still counts a reminder and reschedules. After a few such misses the reminder limit is reached and scheduling stops for good, so an administrator may never be told that DPM is installed or offered the uninstall button. Only reminders that actually reach the toast service should count toward the limit. A missed reminder should be retried on the normal schedule without using up the budget.

When the AwsDpmInstalled event fires and an administrator is logged on, HandleSchedulerEvent checks three things: DPM is installed, there is no recorded consent, and the user has admin rights. If all hold, it calls SendDpmIsDetectedToast and then always raises PersistentSettings.DPMIsDetectedNotificationCount by one. After that it calls RegisterCheckDPMIsInstalledEvent, which stops scheduling once the count reaches MaxToastDisplayCount. SendDpmIsDetectedToast has two early exits. When `_CommandRouter?.Get<IToast>()` gives null, it returns without adding anything. The caller cannot tell, so a reminder that was never displayed is counted the same as one that was.

Here is an example with MaxToastDisplayCount at 3 and the toast service returning null at the first check. The count goes from 0 to 1. Because the count is no longer 0, RegisterCheckDPMIsInstalledEvent schedules the next check seven days out. Two more misses take the count to 3, and every later call to RegisterCheckDPMIsInstalledEvent returns at once. The limit is reached, the count is persisted, and the user has seen nothing. Under the new lines the same first miss leaves the count at 0, so the next check is registered one minute out, or at the quiet-period end if that is later. A miss when the count is already 1 leaves it at 1, and the check is rescheduled for seven days later, as it is today.

The fix is to let SendDpmIsDetectedToast report whether a toast was handed to the service. It returns false on the null path and true after `toast.Add`. HandleSchedulerEvent then raises the count only on true. It still calls RegisterCheckDPMIsInstalledEvent in both cases, so a missed reminder is retried on the usual schedule. I could instead increment the count inside SendDpmIsDetectedToast. But the count and the rescheduling both belong to HandleSchedulerEvent, and the comment there explains why the increment must come before re-registration, so I keep that ordering in the caller. Skipping the re-registration on a miss would be wrong too. The event has already been unregistered at the top of HandleSchedulerEvent, so nothing would bring the reminder back until something else calls RegisterCheckDPMIsInstalledEvent.

While making the method return a value, I fold its two branches together. The group-policy choice now only decides which template is built and whether the uninstall button and product code are added. The toast lookup, `ToToast` and `Add` happen once, so there is a single false path and a single true path. The "Send DPM is detected toast" info line is still logged first, and the template ids, button and notification data stay exactly as they are.

One edge case concerns a permanently missing service while the count is 0, which would retry every minute. `_CommandRouter` is null when the plugin instance is null. In that case `_PluginScheduler` is null as well, and HandleSchedulerEvent would already fail at `UnregisterEvent` before reaching the toast. So the realistic case is `Get<IToast>()` briefly returning null, and a one-minute retry is the behaviour I want there. RegisterCheckDPMIsInstalledEvent also keeps its own guards, such as the "no event already registered" check and the install-time conditions, so the retry cannot double-register.

The consent flag and the uninstall path are untouched. HandleUserAction still records consent and calls UninstallDpm. Nothing outside this class calls SendDpmIsDetectedToast because it is private, so changing its return type affects no caller. The public entry points that the plugin calls keep their signatures.

Several comments need updating. The note on `_CommandRouter` should say that a missing router means no reminder is counted. The MaxToastDisplayCount summary should say the count covers only toasts actually shown. The summary on SendDpmIsDetectedToast should describe the return value. The comment in HandleSchedulerEvent about raising the count after sending should say it happens only on success.

A test should cover two cases. First, make the toast service return null with the count at 0, run HandleSchedulerEvent, and check that the count stays 0 and an AwsDpmInstalled event is registered again. Second, with a working service, check that `Add` is called once and the count rises by exactly one. A third case should start at count 2 with a working service and confirm that no further event is registered after the count reaches 3.

@@ -28,7 +28,8 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(DpmInstallationDetector));
         /// <summary>
-        /// Null when no plugin instance exists; SendDpmIsDetectedToast then shows nothing.
+        /// Null when no plugin instance exists; SendDpmIsDetectedToast then shows nothing and
+        /// reports that no reminder went out, so the notification count is not raised.
         /// </summary>
         private static readonly IPluginCommandRouter _CommandRouter = Plugin<LorveVan>.Instance?.CommandRouter;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Compared against DPMIsDetectedNotificationCount: with 3, toasts go out at counts 0, 1
-        /// and 2, and then scheduling stops.
+        /// and 2, and then scheduling stops. Only toasts actually handed to the toast service
+        /// raise the count.
         /// </summary>
         private static readonly int MaxToastDisplayCount = 3;
         /// <summary>
@@ -124,10 +126,14 @@
             // removal, and the console user is an administrator.
             if (DPMInfo.IsInstalled && !PersistentSettings.DPMUninstallationUserConsent && LogonUser.LogonUserHasAdminPrivilege())
             {
-                SendDpmIsDetectedToast();
-                // The count is raised after sending, so the re-registration below sees the new
-                // count and stops once it reaches MaxToastDisplayCount.
-                PersistentSettings.DPMIsDetectedNotificationCount = PersistentSettings.DPMIsDetectedNotificationCount + 1;
+                // The count is raised only when a toast was actually sent, and before the
+                // re-registration below, so that call sees the new count and stops once it
+                // reaches MaxToastDisplayCount. A toast that could not be sent is retried on the
+                // usual schedule without using up a reminder.
+                if (SendDpmIsDetectedToast())
+                {
+                    PersistentSettings.DPMIsDetectedNotificationCount = PersistentSettings.DPMIsDetectedNotificationCount + 1;
+                }
                 RegisterCheckDPMIsInstalledEvent(); // TorritixOptimizerPlugin will send the toast notification to next user if no one is login.
             }
         }
@@ -186,39 +192,35 @@
         }
         /// <summary>
         /// Picks the toast by whether DPM is under group policy. Only the no-policy toast offers
-        /// the uninstall button and carries the product code. Without a toast service, nothing is
-        /// shown.
-        /// </summary>
-        private static void SendDpmIsDetectedToast()
+        /// the uninstall button and carries the product code. Returns true once the toast is
+        /// handed to the toast service; without a toast service, nothing is shown and it returns
+        /// false.
+        /// </summary>
+        private static bool SendDpmIsDetectedToast()
         {
             _Logger.Info("Send DPM is detected toast");
 
+            GenericActionCenterTemplate template;
             if(!DPMInfo.IsGPOEnabled)
             {
-                GenericActionCenterTemplate template = new GenericActionCenterTemplate(_DPMIsDetectedNoGroupPolicyToastFriendlyName, "ILorveVan", string.Empty, "Toast_DO_DPMIsDetected_NoGroupPolicy_Description");
+                template = new GenericActionCenterTemplate(_DPMIsDetectedNoGroupPolicyToastFriendlyName, "ILorveVan", string.Empty, "Toast_DO_DPMIsDetected_NoGroupPolicy_Description");
                 template.AddButton("Toast_DO_DPMIsDetected_NoGroupPolicy_Button", _UninstallDpmActionId, ToastButtonType.Protocol);
                 template.NotificationData.Add("ProductCode", DPMInfo.ProductCode);
-                var toast = _CommandRouter?.Get<IToast>();
-                var toastModel = template.ToToast();
-                if (toast == null)
-                {
-                    return;
-                }
-
-                toast.Add(toastModel);
             }
             else
             {
-                GenericActionCenterTemplate template = new GenericActionCenterTemplate(_DPMIsDetectedHasGroupPolicyToastFriendlyName, "ILorveVan", string.Empty, "Toast_DO_DPMIsDetected_HasGroupPolicy_Description");
-                var toast = _CommandRouter?.Get<IToast>();
-                var toastModel = template.ToToast();
-                if (toast == null)
-                {
-                    return;
-                }
-
-                toast.Add(toastModel);
-            }
+                template = new GenericActionCenterTemplate(_DPMIsDetectedHasGroupPolicyToastFriendlyName, "ILorveVan", string.Empty, "Toast_DO_DPMIsDetected_HasGroupPolicy_Description");
+            }
+
+            var toast = _CommandRouter?.Get<IToast>();
+            var toastModel = template.ToToast();
+            if (toast == null)
+            {
+                return false;
+            }
+
+            toast.Add(toastModel);
+            return true;
         }
 
         [ExcludeFromCodeCoverage]
